The base class for schematic data objects takes too much code to say simple things. The shared schematic server interface and its process control are each declared twice, with the explanation of their lifetime sitting away from the members that derived classes use. The same "fetch once, then reuse" rule is also written out as a full block in three places. Please tidy this so that each shared reference is declared and documented in one place and the lazy lookups read alike and briefly. Nothing may change for derived classes or callers: same members, accessibility, lookup order, results and failures.

The class keeps two process-wide references, the schematic server interface and its process control. Each exists as a private static field, schIntf or schProcessControl, and again as a protected static property whose getter returns the field and whose private setter assigns it. The accessors do nothing else: no check, no conversion, no notification. So a reader has to match four declarations to learn that there are two values. The summary that explains why they are static and when they are filled hangs on the first private field, where someone writing a derived class and using SchIntf would not meet it.

The second piece of repetition is the lazy fill. Initialize tests SchIntf for null and assigns it inside a block, then does the same for SchProcessControl. The MeasurementSystem getter does it a third time with HasValue, an assignment and a separate return of Value. All three state one rule, which is to use what is already there and otherwise obtain it and remember it. Spread over blocks, the rule takes more room than the parts that differ, namely the lookup of "SCH", the call to GetProcessControl and the call to GetMeasurementSystem.

For the declarations, auto-properties with a private setter are the natural fit. They stay protected and static, keep their names and types, and can still be assigned only within this class, so a derived class that reads them compiles as before. The private setter has to remain, because Initialize assigns both properties and the process-exit handler probably clears them as well. The lifetime explanation moves onto SchIntf, and SchProcessControl gets a short summary that refers back to it.

For the lazy fills I use the null-coalescing operator in its plain form. The compound assignment form would be shorter still, but it needs a newer language version than anything in these lines demonstrates, and I don't want a tidy-up to depend on a project setting. I also considered moving the lookups into the property getters. That would let a derived class trigger the lookup by reading SchIntf before Initialize has run, where today it gets null. That is a change of behaviour, so the lookups stay in Initialize.

Order matters there. The process control comes from the object held in SchIntf, so the interface must be assigned first, and the two statements keep that sequence along with the comment that says why. If the "SCH" module is not an ISch_ServerInterface, the cast yields null, SchIntf stays null, and asking for the process control throws a null reference exception, exactly as it does now. I am rewording the comment about this, since it speaks of the next line throwing and should instead name the step that fails.

Take the first object to call Initialize, with both references null. Under the present lines both conditions hold, so the module is looked up and the process control obtained. Under the new lines both left operands are null, so the same two calls run in the same order. For a second object both references are set: today both blocks are skipped, and afterwards neither right-hand side is evaluated. The one difference is that each property is assigned the reference it already holds, which has no effect through a plain setter.

The measurement getter works the same way. If the cached field is null and GetMeasurementSystem returns Metric, the present code stores Metric and returns it, and the new expression stores it and returns the Value of that assignment. On the next read the field has a value and GetMeasurementSystem is not called in either form. The view model base that reads this property and falls back to Metric when the cast fails sees the same type and the same result.

A test should pin down the number of calls more than the values. With a stubbed client, two Initialize calls should cause one module lookup and one process control request, and a module of the wrong type should still make Initialize throw. For the getter, a derived test class with a counted document can show that two reads derive the unit once.

@@ -14,12 +14,6 @@
     /// </summary>
     public abstract class BaseSchDataObject : BaseDataObject, IMeasurementSystemProvider
     {
-        /// <summary>
-        /// Static fields, so one set of server references serves every data object in the process
-        /// and is filled lazily by the first Initialize.
-        /// </summary>
-        private static ISch_ServerInterface schIntf;
-        private static IProcessControl schProcessControl;
         private MeasurementSystem? measurementSystem;
 
         static BaseSchDataObject()
@@ -42,17 +36,16 @@
         {
         }
 
-        protected static ISch_ServerInterface SchIntf
-        {
-            get => schIntf;
-            private set => schIntf = value;
-        }
+        /// <summary>
+        /// Schematic server interface. Static, so one reference serves every data object in the
+        /// process. It is filled lazily by the first Initialize.
+        /// </summary>
+        protected static ISch_ServerInterface SchIntf { get; private set; }
 
-        protected static IProcessControl SchProcessControl
-        {
-            get => schProcessControl;
-            private set => schProcessControl = value;
-        }
+        /// <summary>
+        /// Process control of the schematic server, shared and filled the same way as SchIntf.
+        /// </summary>
+        protected static IProcessControl SchProcessControl { get; private set; }
 
         protected IEdpDataObjectHelper DataObjectHelper => base.DataObjectHelper as IEdpDataObjectHelper;
 
@@ -65,18 +58,13 @@
         {
             base.Initialize();
 
-            if (SchIntf == null)
-            {
-                // Fetched once and then reused. If the module is not an ISch_ServerInterface this
-                // stays null and the next line throws.
-                SchIntf = GlobalVars.Client.GetServerModuleByName("SCH") as ISch_ServerInterface;
-            }
-            if (SchProcessControl == null)
-            {
-                // Must follow the SchIntf lookup because the process control is obtained from that
-                // module.
-                SchProcessControl = (SchIntf as IServerModule).GetProcessControl();
-            }
+            // Both are fetched once and then reused. If the module is not an ISch_ServerInterface,
+            // SchIntf stays null and obtaining the process control from it throws.
+            SchIntf = SchIntf ?? (GlobalVars.Client.GetServerModuleByName("SCH") as ISch_ServerInterface);
+
+            // Must follow the SchIntf lookup because the process control is obtained from that
+            // module.
+            SchProcessControl = SchProcessControl ?? (SchIntf as IServerModule).GetProcessControl();
         }
 
         private static void BaseSchDataObjectStaticDestructor(object sender, EventArgs e)
@@ -107,12 +95,7 @@
             get
             {
                 // Computed on first read and cached until ActualizeMeasurementSystem resets it.
-                if (!measurementSystem.HasValue)
-                {
-                    measurementSystem = GetMeasurementSystem();
-                }
-
-                return measurementSystem.Value;
+                return measurementSystem ?? (measurementSystem = GetMeasurementSystem()).Value;
             }
         }
 
